When a file is previewed from Base64 content and the caller gives no file name, the preview always treats the content as a PNG and names the temporary file with a .png extension. JPEG, GIF, BMP or WebP screenshots and scans therefore reach the local resource opener, or the online preview form, under the wrong extension. Whatever opens the file may then pick the wrong program or fail to render it. The preview should recognise these common image formats from the content itself and name the file to match. Content it does not recognise should still be treated as PNG, as it is today.

In the Base64 branch of PreviewFile, the Id of the FilePreviewInfo holds the file content, not a reference to it. The branch makes up an id of the form ImageBytes_ plus 32 hex digits. If the caller supplied a FileName, the name and extension come from it. Otherwise fileExt is hard-coded to ".png" and fileName becomes the id plus that extension. The content is decoded only at the end, inside the File.WriteAllBytes call that writes it into the temp file folder. The branch never looks at the bytes before it picks a name, so the ".png" guess is never checked against them.

That guess matters later in the method. fileExt decides whether IsPicAttachment routes the file to the local service or to the online preview form. fileName is URL-encoded into targetfilename for the client. The temp file on disk carries the same name. A JPEG named ImageBytes_….png is wrong in all three places. A client that opens local resources by extension is the most likely to trip over it.

The bytes are already in hand, so the honest fix is to read the file header. I will decode the Base64 once, at the top of the branch, and keep the array in a local. The naming step can inspect it, and WriteAllBytes reuses it instead of decoding a second time. Moving the decode earlier changes one thing: invalid Base64 now throws before the temp path is built rather than after. Either way the outer catch reports it the same way, so callers see no difference.

For the detection I prefer a small ordered table of known signatures, checked by a private static helper. Scattered if statements are the alternative, and the table is easier to extend. The formats I cover are PNG (the full 8-byte signature), JPEG (FF D8 FF), GIF ("GIF8"), BMP ("BM") and WebP. WebP needs "RIFF" at offset 0 and "WEBP" at offset 8, with four length bytes in between. To cover that without a special case, each pattern is a nullable byte array starting at offset 0, where null matches any byte. The helper takes the fallback extension as an argument. The call site passes ".png", so the old default stays visible where it applies. Because this is a partial class, I give the table and the helper names specific to previews, which makes a clash with members in other parts of the class unlikely.

I keep the change narrow on purpose. When the caller supplies a FileName, that name and its extension still win, even if they disagree with the content. Callers that pass a name have chosen it, and renaming their file would change the targetfilename they expect. Content that matches no signature, such as a PDF or an empty string that decodes to zero bytes, still gets ".png". So the only behaviour that changes is the unnamed case with content in one of the recognised formats. The comment on the no-name path claims the content is assumed to be a PNG, which will no longer be true, so it has to be rewritten.

Edge cases come down to length checks. A pattern matches only if the byte array is at least as long as the pattern, so short content never reads past the end. Two bytes 42 4D give ".bmp". A single byte gives the fallback. Order matters only between patterns that could share a prefix. None of these do, but PNG stays first as the most common case.

Two examples. Base64 content that begins with the JPEG marker FF D8 FF E0, with no file name, today gives fileExt ".png" and a name like ImageBytes_<32 hex>.png. Afterwards it gives ".jpg" and ImageBytes_<32 hex>.jpg. IsPicAttachment then checks ".jpg", which is probably in the configured lists just as ".png" is, so routing stays the same. Content starting "%PDF" gives ".png" both before and after.

A test should pin down several outcomes for unnamed Base64 content: JPEG, GIF, BMP and WebP headers each get their extension; a RIFF header without "WEBP" at offset 8 falls back to ".png"; real PNG content stays ".png"; and a supplied FileName is always kept as given. The temp file on disk should hold exactly the decoded bytes, as before.

@@ -46,6 +46,18 @@
     public partial class FileServerService : IFileServerService
     {
         /// <summary>
+        /// 预览时按文件头识别的常见图片格式（null 表示任意字节）
+        /// </summary>
+        private static readonly Tuple<byte?[], string>[] PreviewImageSignatures = new[]
+        {
+            Tuple.Create(new byte?[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            Tuple.Create(new byte?[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+            Tuple.Create(new byte?[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+            Tuple.Create(new byte?[] { 0x42, 0x4D }, ".bmp"),
+            Tuple.Create(new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 }, ".webp"),
+        };
+
+        /// <summary>
         /// 尝试清空单据附件（删除数据库中的附件数据）
         /// </summary>
         /// <param name="ctx"></param>
@@ -425,6 +437,9 @@
                             // For Base64 the Id holds the file content itself, not a reference, so
                             // a generated id names it.
                             fileId = $"ImageBytes_{Guid.NewGuid():N}";
+                            // The content is decoded once, so the header can be inspected before
+                            // naming and the same bytes are written below.
+                            var fileBytes = currentFileInfo.Id.Base64ToBytes();
                             if (!string.IsNullOrEmpty(currentFileInfo.FileName))
                             {
                                 fileName = currentFileInfo.FileName;
@@ -432,16 +447,17 @@
                             }
                             else
                             {
-                                // With no caller name the content is assumed to be a PNG, giving a
-                                // name such as ImageBytes_<32 hex>.png.
-                                fileExt = ".png";
+                                // With no caller name the extension comes from the content's file
+                                // header, giving a name such as ImageBytes_<32 hex>.jpg. Content
+                                // that matches no known image header is assumed to be a PNG.
+                                fileExt = DetectPreviewImageExtension(fileBytes, ".png");
                                 fileName = fileId + fileExt;
                             }
 
                             // Path.GetFileName strips any directory parts from the supplied name,
                             // so the bytes are always written inside the temp file folder.
                             var filePath = PathUtils.GetPhysicalPath(KeyConst.TEMPFILEPATH, Path.GetFileName(fileName));
-                            File.WriteAllBytes(filePath, currentFileInfo.Id.Base64ToBytes());
+                            File.WriteAllBytes(filePath, fileBytes);
 
                             downloadUrl = GetDownloadUrl(args.View.Context, DownloadIdType.FilePath, filePath, otherInfo);
 
@@ -601,5 +617,24 @@
                     LoggerWithContext.Error(ctx, "BAS", "Error Message for Online View Queque Task", ar.Exception);
             });
         }
+
+        // 根据文件头识别图片扩展名，无法识别时返回默认扩展名
+        private static string DetectPreviewImageExtension(byte[] bytes, string defaultExt)
+        {
+            if (bytes != null)
+            {
+                foreach (var signature in PreviewImageSignatures)
+                {
+                    var magic = signature.Item1;
+                    if (bytes.Length >= magic.Length
+                        && magic.Select((b, i) => b == null || bytes[i] == b.Value).All(m => m))
+                    {
+                        return signature.Item2;
+                    }
+                }
+            }
+
+            return defaultExt;
+        }
     }
 }
